When a stored patient-age value is loaded and its age text is not a number, the age silently becomes null and the load still succeeds. That looks exactly like a rule that deliberately has no age, so a damaged age limit goes unnoticed. After a load, callers should be able to find out that the age text was unreadable and see what it said. Blank text still means no age. Copies carry the information along, and assigning an age clears it. Load results, equality and the stored form must stay as they are.

ToConfigObject reads the age text from the store and hands it to double.TryParse with NumberStyles.Any and the invariant culture. If the parse succeeds, the age takes the value; if it fails, the age becomes null. Only the type decides whether the method returns false. So three situations end in the same state: an empty string written on purpose for a null age, a blank value, and text such as "2.5y" that somebody mistyped or that was damaged on the way. The first two are legitimate and the third is not.

This matters because of what a null age means further on. The route graph translator copies the Age of such a value straight into a condition's lower or upper limit, so an unreadable age arrives there as a missing limit. Nobody downstream can tell the difference, because the only evidence, the raw text, is a temporary argument to TryParse and is gone once that statement finishes. The information has to be caught at the moment of loading, inside this class.

The most obvious alternative is to return false for unreadable age text, as already happens for an unreadable type. I decide against it. ExpressionElement tests the result of ToConfigObject, so a configuration that loads today would probably start being refused as a whole because of one bad age. The existing comment also says outright that unparsable text yields null rather than a failure, so the leniency is deliberate. What is missing is a way to notice it, not a stricter rule.

I therefore keep the raw text on the object and expose it through a read-only property, UnreadableAgeText. It is null in the normal case and holds the exact stored text when that text is neither blank nor a number. I prefer the text to a plain boolean because a caller who wants to warn a user needs to say what was found, and null already serves as the "nothing wrong" answer. The property has no setter, since only a load can legitimately produce this state.

Take stored age text "2.5y" with a valid type. Under the present lines TryParse fails, Age is null and the method returns true, with no trace of "2.5y". Under the new lines Age is still null and the result is still true, but UnreadableAgeText is "2.5y". With "2.5", Age is 2.5 both before and after, and UnreadableAgeText is null. With "", Age is null and so is UnreadableAgeText, because empty text is the stored form of a null age. I treat whitespace-only and null text the same way through string.IsNullOrWhiteSpace; there is nothing in them worth reporting.

The state must not outlive its cause. Every load assigns the field, whichever way the parse goes, so reusing an instance for a second, clean load resets it. The Age setter clears it too: once a caller assigns an age, the old text no longer describes the object. That includes assigning null, which is then a conscious choice of no age and no longer the leftover of a failed read. Without this, a user could correct the limit and still be warned about it.

Copies need care as well. The copy constructor takes over the age and the type, and a copy of a damaged value that came out looking clean would bring the original problem back one step later. So it copies the text along with the other two. The strings are immutable, so sharing the reference is harmless, and Clone benefits as well, since it produces its copy through this constructor.

Equality deliberately leaves the text out. Two values with null ages and the same type are equal today, and comparing rules should not change its answer because one of them was read from bad text. The stored form is left alone for the same reason: the age is still written as an empty string when it is null, and no third key appears. The consequence is that saving a damaged value drops the bad text, as it does now, so a caller who cares should look at the property before saving. I state this in the property's documentation, and the comment at the top of the class now mentions the extra state.

There is a limit I accept. NumberStyles.Any permits thousands separators, so "2,5" parses as 25 and is not reported, because to the parser it is perfectly readable. Narrowing the accepted styles would change the ages that existing data loads to, which is a separate decision. If the type fails to parse, the method returns false with the age and the unreadable text already set, in line with how the age behaves there today; I extend the comment to say so.

A test should load "2.5y" and check for true, a null Age and the exact text; load "", " " and "2.5" and check that the property is null; load a clean store into an instance that held bad text; assign Age and see the text vanish; and clone a damaged value, confirming that the text survives. One more should confirm that a damaged value still equals a plain null-age value of the same type.

@@ -3,9 +3,11 @@
  * ConfigStoreDictionary keyed by the names in fieldmap. ToStoreObject writes the age as
  * invariant-culture text, or an empty string when it is null, and writes the type as its enum
  * name. ToConfigObject reads the same two keys back, so a stored object reloads to an equal one.
- * Equality compares both fields, while the hash uses only the type, so equal objects still get
- * equal hashes. Clone and the copy constructor produce a separate instance with the same two
- * values.
+ * Age text that is neither blank nor a number loads as a null age, and UnreadableAgeText then
+ * keeps that text so that callers can tell it from an age that was never given.
+ * Equality compares the age and the type only, while the hash uses only the type, so equal
+ * objects still get equal hashes. Clone and the copy constructor produce a separate instance
+ * with the same age, type and unreadable text.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,13 @@
         /// </summary>
         private double? age;
         private AgeType type;
+
+        /// <summary>
+        /// The stored age text that the last ToConfigObject call could not read as a number, or
+        /// null when there was none. It is never written back to the store.
+        /// </summary>
+        private string unreadableAgeText;
+
         //Template name
         private readonly string templateName = "PatientAgeExpressionElementValue";
 
@@ -68,6 +77,8 @@
             // Copies the age value, or leaves null when the source has none.
             this.age = src.age.HasValue? new Nullable<double>(src.age.Value):default(Nullable<double>);
             this.type = src.type;
+            // A copy of a value with a damaged age must not look like one without an age.
+            this.unreadableAgeText = src.unreadableAgeText;
 
         }
 
@@ -98,6 +109,24 @@
             set
             {
                 this.age = value;
+                // An age assigned by the caller, null included, replaces whatever was loaded.
+                this.unreadableAgeText = null;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载时无法解析为数字的年龄文本, 没有则为 null
+        /// </summary>
+        /// <remarks>
+        /// Tells a null Age that came from damaged text apart from one that was stored as empty.
+        /// Assigning Age clears it. It takes no part in equality, and ToStoreObject does not
+        /// write it, so check it before saving the object again.
+        /// </remarks>
+        public string UnreadableAgeText
+        {
+            get
+            {
+                return this.unreadableAgeText;
             }
         }
 
@@ -167,14 +196,22 @@
                 throw new ArgumentNullException("storeObj");
             }
 
+            string ageText = storeObj[PatientAgeExpressionElementValue.fieldmap[0]].ValueNode;
             double ageVal = 0;
             // Any text that does not parse, including the empty string written for a null age,
             // yields null rather than a failure: "2.5" gives 2.5 and "" gives null.
             // NumberStyles.Any also accepts signs, thousands separators and currency symbols.
-            this.age = double.TryParse(storeObj[PatientAgeExpressionElementValue.fieldmap[0]].ValueNode, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ageVal) ? new Nullable<double>(ageVal) : null;
+            bool ageParsed = double.TryParse(ageText, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ageVal);
+            this.age = ageParsed ? new Nullable<double>(ageVal) : null;
+
+            // Blank text is a regular null age. Anything else that did not parse is kept, so
+            // "2.5y" gives a null age and an UnreadableAgeText of "2.5y". Assigned on every load,
+            // so text from an earlier load never lingers.
+            this.unreadableAgeText = (ageParsed || string.IsNullOrWhiteSpace(ageText)) ? null : ageText;
 
             // Parses case-sensitively straight into the field. On failure the type becomes the
-            // enum's default and false is returned, while the age set just above stays changed.
+            // enum's default and false is returned, while the age and the unreadable text set
+            // just above stay changed.
             if (!Enum.TryParse(storeObj[PatientAgeExpressionElementValue.fieldmap[1]].ValueNode, out this.type))
             {
                 return false;
